Every request in the sessions and wallet calls builds its form body once and hands that same body object to the retry wrapper, which may send it up to four times. On runtimes where HttpClient disposes the request content after a send, any retry fails with a disposed-object error instead of actually retrying. That turns a single dropped connection while listing or deleting sessions, or while topping up or sending wallet money, into a "Please try again later" failure. Each retry attempt should send a complete, usable copy of the same form fields.

All four public methods here follow the same shape. They check the initialization state, build a `FormUrlEncodedContent` called `dictionary` from a fixed array of key/value pairs, and then call `HttpClientHelper.ExecuteWithRetryAsync` with a lambda that posts to the sessions or admin-wallet URL, with a count of 4. The lambda captures `dictionary`, so every attempt the retry wrapper makes posts the very same content instance.

That is the weakness. An `HttpContent` is not a value that can be handed out again and again. On the classic .NET Framework and Mono HttpClient stacks, `SendAsync` disposes the request content once the send finishes, whether it succeeded or failed. An app of this kind probably runs on such a stack. When the first attempt fails and the wrapper calls the lambda a second time, `PostAsync` is given a disposed `FormUrlEncodedContent`, and serializing it throws `ObjectDisposedException`. Even on runtimes that no longer dispose, sharing one content object across attempts depends on an implementation detail of the content type rather than on anything the code guarantees.

The effect is that the retry count of 4 is mostly an illusion. The first attempt is the only one that can send a real body. Whatever the wrapper does with the exception from the second attempt, the caller does not get a retried request. Most likely the exception ends up in the method's `catch`, which reports it and returns `(404, "Please try again later " + e.Message)`.

Take a concrete case. `DeleteSessionsAsync("42")` builds content with `user_id` set to the current user, `type` set to `one` and `session_id` set to `42`. Suppose the first POST times out. Under the present lines the second attempt receives the already-disposed content and throws, and the caller probably gets `(404, "Please try again later Cannot access a disposed object…")`. Under the new lines the second attempt builds a fresh body from the same three pairs and sends it, so the caller gets whatever the server answers: `(200, dataObject)` or `(400, errorObject)`.

The fix is to keep the data immutable and shared, and to make the content per attempt. The key/value arrays are plain arrays of `KeyValuePair<string, string>` structs. They are never mutated, so they can safely be captured by the lambda and turned into a new `FormUrlEncodedContent` each time the lambda runs. Each method therefore keeps its array, now named `parameters`, and no longer wraps it in content up front.

Rather than repeating `new FormUrlEncodedContent(parameters)` inside four nearly identical lambdas, I add one private helper to the `Global` partial class. It takes the URL and the parameter array, calls `HttpClientHelper.ExecuteWithRetryAsync` with the same count of 4, and builds the content inside the lambda. I make the helper `async` and `await` the wrapper's result instead of returning its task directly. That way it compiles whatever awaitable type the wrapper returns, as long as awaiting it yields an `HttpResponseMessage`, which the existing `request.Content` access already shows. The helper gets a specific name so it is unlikely to collide with anything in the other partial files of `RequestsAsync.Global`.

One alternative the code suggests is to keep `dictionary` and just move the whole `new FormUrlEncodedContent(new[] { ... })` expression into the lambda. That also works. But it would re-read `Current.UserId` and `Current.AccessToken` on every attempt and spread the same pattern across four call sites. Building the pairs once matches what the present code already does for the body values. Those values are read once before the first attempt today, and they still are.

There is one small behavioural shift. Today the URL expression `InitializeWoWonder.ApiUrls.SessionsObjectApiUrl + Current.AccessToken` (or the admin-wallet equivalent) sits inside the lambda, so it is re-evaluated on every attempt. With the helper, the URL is computed once before the first attempt and passed in as a string. The access token does not change between retries of a single call in any sensible flow. Pinning the URL to the token the body was built with is, if anything, more consistent, because the `GetSessionsAsync` body already carries the token in the `hash` field.

I leave the retry count at 4 everywhere, including the two wallet calls. Whether a money transfer should be retried at all is a separate question about idempotency on the server side, and changing it would alter behaviour callers might rely on. This task is only about making the retries that already happen send a valid body.

Nothing else in the methods moves. The initialization checks, the `Q(AppCore.DE.Js)` check, the deserialization into `FetchSessionsObject` or `MessageObject`, the status comparisons (string `"200"` for sessions, integer `200` for the wallet), the fallback to `ErrorObject`, and the `catch` blocks with their report names and numbers all stay as they are. The public signatures and return tuples are unchanged, so callers see no difference except that retries now work.

The form fields each endpoint receives are exactly the same as before, in the same order. `GetSessionsAsync` sends `user_id` and `hash`. `DeleteSessionsAsync` sends `user_id`, `type` of `one` and `session_id`. `TopUpWalletAsync` sends `user_id`, `type` of `charge-balance`, `target_user_id` and `amount`. `SendMoneyWalletAsync` sends the same fields with `type` of `send-money`. The server protocol is untouched.

There are a few edge cases. If the first attempt succeeds, the helper builds exactly one content object, as the old code did, so the happy path costs nothing extra. If every attempt fails, each failure now comes from the network or the server rather than from a disposed object, so the message reaching `Methods.DisplayReportResult` and the returned 404 text describes the real cause. The new content objects are left for HttpClient to dispose in the same way the single old one was. I add no explicit disposal, because on newer runtimes that would be redundant and on older ones HttpClient already does it.

A test should use a fake `HttpMessageHandler` whose first call throws or returns a failure that the retry wrapper treats as retryable. The second call should capture the request body and return a valid JSON success payload. It should then assert three things: the call returns 200 rather than 404, the second request's body holds the expected form fields for the method under test, and the content instances seen by the two calls are distinct. A second case should check that a single successful attempt still sends exactly one request with the same encoded body as before.

@@ -11,6 +11,15 @@
         public static partial class Global
         {
             /// <summary>
+            /// Post form fields with retries, building a fresh body for every attempt
+            /// so a retried request never reuses content an earlier attempt already sent
+            /// </summary>
+            private static async Task<HttpResponseMessage> PostSessionsWalletFormAsync(string url, KeyValuePair<string, string>[] parameters)
+            {
+                return await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(url, new FormUrlEncodedContent(parameters)), 4);
+            }
+
+            /// <summary>
             /// Get your active sessions
             /// </summary>
             public static async Task<(int apiStatus, dynamic respond)> GetSessionsAsync()
@@ -23,13 +32,13 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrors(RequestErrorType.NullStringValue));
 
-                    var dictionary = new FormUrlEncodedContent(new[]
+                    var parameters = new[]
                     {
                         new KeyValuePair<string, string>("user_id", Current.UserId),
                         new KeyValuePair<string, string>("hash", Current.AccessToken),
-                    });
-
-                    var request = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUrls.SessionsObjectApiUrl + Current.AccessToken, dictionary), 4);
+                    };
+
+                    var request = await PostSessionsWalletFormAsync(InitializeWoWonder.ApiUrls.SessionsObjectApiUrl + Current.AccessToken, parameters);
                     var result = await request.Content.ReadAsStringAsync();
 
                     var dataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<FetchSessionsObject>(result);
@@ -66,14 +75,14 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrors(RequestErrorType.NullStringValue));
 
-                    var dictionary = new FormUrlEncodedContent(new[]
+                    var parameters = new[]
                     {
                         new KeyValuePair<string, string>("user_id", Current.UserId),
                         new KeyValuePair<string, string>("type", "one"),
                         new KeyValuePair<string, string>("session_id", session)
-                    });
-
-                    var request = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUrls.SessionsObjectApiUrl + Current.AccessToken, dictionary), 4);
+                    };
+
+                    var request = await PostSessionsWalletFormAsync(InitializeWoWonder.ApiUrls.SessionsObjectApiUrl + Current.AccessToken, parameters);
                     var result = await request.Content.ReadAsStringAsync();
 
                     var dataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<FetchSessionsObject>(result);
@@ -110,15 +119,15 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrors(RequestErrorType.NullStringValue));
 
-                    var dictionary = new FormUrlEncodedContent(new[]
+                    var parameters = new[]
                     {
                         new KeyValuePair<string, string>("user_id", Current.UserId),
                         new KeyValuePair<string, string>("type", "charge-balance"),
                         new KeyValuePair<string, string>("target_user_id", userId),
                         new KeyValuePair<string, string>("amount", amount)
-                    });
-
-                    var request = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUrls.AdminWalletObjectApiUrl + Current.AccessToken, dictionary), 4);
+                    };
+
+                    var request = await PostSessionsWalletFormAsync(InitializeWoWonder.ApiUrls.AdminWalletObjectApiUrl + Current.AccessToken, parameters);
                     var result = await request.Content.ReadAsStringAsync();
 
                     var dataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(result);
@@ -155,15 +164,15 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrors(RequestErrorType.NullStringValue));
 
-                    var dictionary = new FormUrlEncodedContent(new[]
+                    var parameters = new[]
                     {
                         new KeyValuePair<string, string>("user_id", Current.UserId),
                         new KeyValuePair<string, string>("type", "send-money"),
                         new KeyValuePair<string, string>("target_user_id", userId),
                         new KeyValuePair<string, string>("amount", amount)
-                    });
-
-                    var request = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUrls.AdminWalletObjectApiUrl + Current.AccessToken, dictionary), 4);
+                    };
+
+                    var request = await PostSessionsWalletFormAsync(InitializeWoWonder.ApiUrls.AdminWalletObjectApiUrl + Current.AccessToken, parameters);
                     var result = await request.Content.ReadAsStringAsync();
 
                     var dataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(result);
